Scripts can fade a sound out, but the fade only lowers the gain. A looping sound stays alive, silent, until something else removes it. Only the built-in leave-room handling for ambient sounds also ends the effect after its fixed 0.5 s fade. Callers need a single public call that fades any sound out over a chosen time and then finishes the effect, so silent loops do not pile up.

FadeOut(_time) attaches a linear animator that drives the Gain property from the stored gain down to 0. Nothing else happens. The effect ends in _Process only when the sound object reports it is no longer playing. A looping sound keeps playing at gain 0, so after a plain FadeOut it lingers until a timeout, a DeletedOn rule or some outside code ends it. The one place that does this properly is Director_OnLeaveRoomEvent. It unsubscribes itself, calls FadeOut(0.5f) and sets TimeOut = TimePassed + 0.5f, so the effect finishes right when the fade reaches silence. That logic is hard-wired to ambient sounds and to 0.5 s. Scripts such as the quest engine that create an FxSound cannot reuse it.

I want to lift that sequence into a public FadeOutAndStop(float _time) and have the leave-room handler call it with 0.5f. The handler then does exactly what it does today: it unsubscribes, fades over 0.5 s and sets the timeout to TimePassed + 0.5. I considered two other routes. One is to give FadeOut an optional stop flag. That changes a signature callers already use. The other is a serialized fade-time property. That would add a member to a [Serializable] class and could disturb saved or editor data. A separate method leaves both FadeOut and the stored format untouched.

The new method first removes the leave-room subscription. Otherwise an ambient sound that a script is already fading out would get a second FadeOut, starting from whatever the stored gain has fallen to, when the room is left. It would also have its TimeOut moved to TimePassed + 0.5, which could shorten or lengthen the fade. Removing a handler that is not subscribed does nothing, as _OnIsDone already relies on. A time of zero or less makes no sense for a ramp, so in that case the method calls OnIsDone() at once. Like _OnStart, it uses the public path rather than _OnIsDone directly. A fade-in animator that is still running would probably keep pushing the gain up against the fade-out. That should be checked, but it is the same situation FadeOut has today.

Take a looping sound with stored gain 0.8 and TimePassed at 3. Today FadeOut(2) ramps the gain from 0.8 to 0 by time 5, and the effect then keeps running silently with no end in sight. With FadeOutAndStop(2) the same ramp runs, TimeOut becomes 5, and the effect should end at that point. _OnIsDone then destroys the sound object and clears mRT. FadeOutAndStop(0) ends the effect immediately without adding an animator.

A test should pin down three things. The leave-room path still produces a 0.5 s fade and TimeOut = TimePassed + 0.5. A scripted FadeOutAndStop on an ambient sound followed by leaving the room leaves the scripted TimeOut unchanged. A non-positive time ends the effect straight away.

@@ -179,6 +179,25 @@
 
 			AddValueAnimator(anim);
 		}
+		/// <summary>
+		/// Fades the sound out over _time seconds and then ends the effect.
+		/// A time of zero or less ends the effect at once.
+		/// </summary>
+		public void FadeOutAndStop(float _time)
+		{
+			// A pending leave-room fade would restart the fade and move the timeout again.
+			Director.OnLeaveRoomEvent -= new Director.OnLeaveRoomDelegate(Director_OnLeaveRoomEvent);
+
+			if (_time <= 0f)
+			{
+				OnIsDone();
+				return;
+			}
+
+			FadeOut(_time);
+			// The timeout matches the fade, so the effect ends once it is silent.
+			TimeOut = TimePassed + _time;
+		}
 
 		protected override void _OnQueued()
 		{
@@ -217,12 +236,8 @@
 
 		void Director_OnLeaveRoomEvent()
 		{
-			// Unsubscribed first so that one subscription triggers the fade-out only once.
-			Director.OnLeaveRoomEvent -= new Director.OnLeaveRoomDelegate(Director_OnLeaveRoomEvent);
-
-			FadeOut(0.5f);
-			// The timeout matches the 0.5 s fade, so the effect ends once it is silent.
-			TimeOut = TimePassed + 0.5f;
+			// FadeOutAndStop unsubscribes first, so one subscription triggers the fade-out only once.
+			FadeOutAndStop(0.5f);
 		}
 
 		protected override void _OnStart()
